The home-screen tests check the saved music volume in one case only: a saved 0.3 shows up on the music source at start. Nothing checks what volume the music starts at when none is saved, whether a saved volume survives the petal's pause, resume and clip switch, or whether the saved volume is what gets sent to the server when the back key saves the user's settings. A regression in any of these would pass unnoticed. The volume should be pinned at start, through the petal controls and in the saved settings, with the default included.

Today the only test that writes a music volume is EnteringBuildsTheHomeScreenAndPlaysTheMusic. It saves {"MusicVolume": 0.3} and expects "MusicSource | AudioSource Morning volume 0.30 playing" in the first dump. Every other mention of the volume is indirect. The petal test expects 0.80 because its PlayerPrefs only hold FloatIsControlling. The back-key test expects "< SaveUserSetting 1&0.8&0.5&1&0" and explains in a comment that 0.8 is the music volume the petal test sees when none is saved. So the default is relied on in two places, but no test is about it, and a saved volume other than the default is never followed past the first dump.

That leaves three gaps. The default music volume is only implied. A saved volume could be lost when the petal pauses or resumes the source, or when a hold swaps the Morning clip for the Evening one. The saved volume might also never reach the SaveUserSetting request, because the only request checked carries the default 0.8.

First, the entering test gets a second run on the same phone. I delete PlayerPrefs.json from phone.DataPath, the same way the notes test already deletes DialogueData.xml, play Phone.EnterMain plus "show", and expect the source at "volume 0.80 playing". Deleting the file says "nothing saved" more plainly than writing an empty object, which a prefs reader might treat differently.

Second, the petal test gets a third run after its control-off check. It writes {"FloatIsControlling": 1, "MusicVolume": 0.3} and repeats the tap, tap, hold sequence from the first run. The expectations are Morning 0.30 paused, Morning 0.30 playing, and Evening 0.30 playing. That is the first run's three lines with the volume changed, so the test now shows that pausing, resuming and switching clips keep the volume. This run sends three more SetMusicIsPlaying requests. The count assertion that expects three comes before this run, so it is unaffected, and I change no existing check.

Third, a new Theory covers the saved value at both ends, on the source and in the request. Each InlineData carries three strings: the value written to the prefs file, the form the dump prints with two decimals, and the form the request carries. The existing lines give the pairing for 0.3: the source shows 0.30, and by analogy with 0.8 appearing as "0.8" in SaveUserSetting, the request should carry 0.3. I add 0.05 as a small value where two decimals and the shortest form agree, and 1.0 as the upper end, which prints as 1.00 on the source and probably as 1 in the request, just as 0.8 is not padded there. I write "1.0" rather than "1" in the JSON so the prefs reader sees a float and not an integer. An integer might not be read as a float preference and would quietly fall back to the default. I leave out 0 for the same reason.

The Theory plays "show" and then "key Escape". The back-key test shows that Escape ends play, so the show has to come first. Two parts come back, and shows[1] is the dump. I assert only on the prefix "< SaveUserSetting 1&" + sent + "&". The sound volume and the two flags that follow depend on defaults this test does not set, and the back-key test already pins them. I also write one note to DialogueData.xml with Phone.Notes. The back-key test always has notes when it checks the save, and I would rather not rely on the save running with an empty or missing note file.

For example, with saved "0.3" the current suite checks only the 0.30 on the source at start. With the new lines it also checks that the request begins "< SaveUserSetting 1&0.3&", and that the source still reads 0.30 after a pause and after the switch to Evening. With no prefs file, nothing today names the 0.80 directly. The entering test now expects "Morning volume 0.80 playing".

The class summary lists the areas the tests cover: scene, notes at start, clock, petal and music, trail and gaze, save and quit. I add the music volume so the list still describes the class. The back-key comment about 0.8 stays true, since the petal test still sees 0.80 when none is saved, so it needs no change.

Some edges remain. The dump formats with a dot, and the existing expectations already assume that, so I add no culture handling. Each Theory case builds its own Phone, so the cases do not share prefs or server state. In the petal test the third run reuses the phone whose server log already holds three requests, but nothing after it counts them. Everything new calls only Phone members the file already uses in the same way (Write, Play, ServerLog, DataPath, Notes, EnterMain), plus File and Path, which the file already calls, and the Theory and InlineData attributes from Xunit, which is already imported.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// The home screen's managers: scene, notes at start, clock, petal and music, trail and gaze, save
-/// and quit.
+/// The home screen's managers: scene, notes at start, clock, petal and music, the music volume at
+/// start, through the petal and in the saved settings, trail and gaze, save and quit.
 /// </summary>
 public class HomeTests
 {
@@ -21,6 +21,11 @@
             Assert.Contains("  " + part, shows[1]);
         }
         Assert.Contains("MusicSource | AudioSource Morning volume 0.30 playing", shows[1]);
+
+        // With no volume saved at all, the music must start at the default 0.80.
+        File.Delete(Path.Combine(phone.DataPath, "PlayerPrefs.json"));
+        shows = phone.Play(Phone.EnterMain + "show");
+        Assert.Contains("MusicSource | AudioSource Morning volume 0.80 playing", shows[1]);
     }
 
     [Fact]
@@ -90,6 +95,15 @@
         shows = phone.Play(Phone.EnterMain + "tap Canvas/Petal(Clone)\nwait 0.4\nshow");
         Assert.Contains("MusicSource | AudioSource Morning volume 0.80 playing", shows[1]);
         Assert.Equal(3, phone.ServerLog.Split("< SetMusicIsPlaying ").Length - 1);
+
+        // A saved volume must survive the pause, the resume and the switch to the Evening clip:
+        // the source shows 0.30 in all three states.
+        phone.Write("PlayerPrefs.json", "{\"FloatIsControlling\": 1, \"MusicVolume\": 0.3}");
+        shows = phone.Play(Phone.EnterMain + "tap Canvas/Petal(Clone)\nwait 0.4\nshow\ntap Canvas/Petal(Clone)\nwait 0.4\nshow\n"
+            + "press Canvas/Petal(Clone)\nwait 0.4\nrelease\nshow");
+        Assert.Contains("MusicSource | AudioSource Morning volume 0.30 paused", shows[1]);
+        Assert.Contains("MusicSource | AudioSource Morning volume 0.30 playing", shows[2]);
+        Assert.Contains("MusicSource | AudioSource Evening volume 0.30 playing", shows[3]);
     }
 
     [Fact]
@@ -139,4 +153,24 @@
         // The local file is rewritten with the one remaining note.
         Assert.Contains("<DialogueContent>x</DialogueContent>", phone.Read("DialogueData.xml"));
     }
+
+    // Each case gives the volume as saved, as the dump prints it with two decimals and as the
+    // save request carries it. The saved values are written with a decimal point so that they
+    // are read as floats.
+    [Theory]
+    [InlineData("0.05", "0.05", "0.05")]
+    [InlineData("0.3", "0.30", "0.3")]
+    [InlineData("1.0", "1.00", "1")]
+    public void SavedMusicVolumeReachesTheSourceAndTheSavedSettings(string saved, string shown, string sent)
+    {
+        using Phone phone = new Phone();
+        phone.Write("DialogueData.xml", Phone.Notes("a"));
+        phone.Write("PlayerPrefs.json", "{\"MusicVolume\": " + saved + "}");
+        // The dump comes before the back key, which ends play and sends the settings.
+        string[] shows = phone.Play(Phone.EnterMain + "show\nkey Escape");
+        Assert.Contains($"MusicSource | AudioSource Morning volume {shown} playing", shows[1]);
+        // Only the music volume is pinned here; the fields after it are checked by the back key
+        // test.
+        Assert.Contains($"< SaveUserSetting 1&{sent}&", phone.ServerLog);
+    }
 }
